On the tutorial selection screen, each of the five startable tutorials has its own private click handler. Those handlers are the same code apart from the tutorial they name. The launch sequence (state reset, loading message, order of the screens) is therefore written out five times. Any adjustment has to be repeated in each copy, and a missed one would make a single tutorial start differently from the rest. The launch sequence should exist in one place, with each menu entry saying only which tutorial it starts. Nothing the player sees or does should change.

The five handlers, SelectControlsUI, SelectEnemies, SelectBasicSpells, SelectAdvancedSpells and SelectRooms, all have the same body. Each calls Preselect, then calls LoadingScreen.Load with ScreenManager, true, the text "Loading tutorial..." and an array holding a new BackgroundScreen followed by a new TutorialScreen. The only thing that varies is the TutorialID given to that last constructor. The comment in the first handler even says so: each handler differs only in the TutorialID it passes.

That makes the launch sequence a rule with five copies and nothing to hold them together. If the loading message changes, or another screen has to go into the array, five edits are needed. A forgotten one still compiles and only shows up when someone picks that particular tutorial. The comment about the array order also sits in just one of the handlers, so a reader who lands in SelectRooms does not see it.

The natural shape is one method that takes the TutorialID, which I call StartTutorial. It runs Preselect first and then makes the same LoadingScreen.Load call, with the parameter in place of the fixed enum value. The order matters and I keep it: the game state is reset before the loading screen receives the tutorial, and BackgroundScreen stays ahead of TutorialScreen in the array.

The menu items still need something with the EventHandler signature. I could keep the five named methods and have each forward to StartTutorial, but then five methods would exist only to carry one enum value each, and a reader would still have to jump from the menu entry to the handler to learn what it starts. A small lambda at the point where the item is built puts the ID right there, beside the GetTutorialName call that uses the same TutorialID. A mismatch between the label and the tutorial that starts is then easy to spot.

Another route would be a single handler that works out the tutorial from sender. That would need a lookup from menu item to TutorialID, and it would depend on what the menu passes as sender, which the present handlers never look at. The lambdas ignore sender and e just as the named methods do, so no new assumption creeps in. I keep the explicit new EventHandler wrapper around each lambda, so the uber_MenuItem constructor receives the same delegate type as now.

Take the entry at y 200 as an example. At present, selecting it runs SelectControlsUI, which calls Preselect and loads a BackgroundScreen and a TutorialScreen built with TutorialID.ControlsUI. With the new lines, selecting it calls StartTutorial with TutorialID.ControlsUI, which calls Preselect and loads the same two screens in the same order with the same message. The entry at y 360 works the same way: TutorialID.Rooms reaches the TutorialScreen constructor both before and after, only now through the parameter.

Capture is the usual trap with lambdas, but it does not arise here. Each one names an enum constant directly and no loop variable is involved, so every entry keeps its own ID. The lambdas do capture the screen itself, as the delegates to its instance methods already do, so object lifetimes stay as they are. The screens are also still created when an item is selected and not while the menu is being built, because the construction sits inside StartTutorial.

The item-building code repeats itself as well: the text offset, the scale and the completion check recur from entry to entry. I leave that alone. It concerns layout and the tutorials_completed index, which is a separate matter from how a tutorial starts, and mixing the two would make it harder to confirm that launching behaves exactly as before. Positions, labels and check marks therefore keep their present lines.

Three comments need attention. The header says the first five items call a handler that resets state through Preselect, and it should name StartTutorial instead. The summary on Preselect calls it shared by every tutorial handler, which stops being true once the separate handlers are gone. The note on array order moves into StartTutorial, and the remark about what differs between handlers becomes part of that method's summary. I keep Preselect as its own method, because resetting the game and handing over screens are still two distinct steps and its summary explains the first one well. The handlers are private, so no other class can be calling them by name.

A test should pin down the mapping from entry to tutorial: selecting each of the five entries in turn yields a TutorialScreen for ControlsUI, EnemiesObjectsItems, BasicSpells, AdvancedSpells and Rooms respectively, with a BackgroundScreen ahead of it. It should also check that the reset has happened before the load begins. That probably needs some way to observe what LoadingScreen.Load receives; failing that, starting each of the five entries by hand covers the same ground.

@@ -1,8 +1,9 @@
 /*
  * Shows a parchment menu of tutorials and starts the chosen one. LoadContent builds one menu item
  * per tutorial and adds a check mark when the matching tutorials_completed flag is set. The first
- * five items call a handler that resets game state through Preselect and then hands a background
- * screen plus a TutorialScreen to LoadingScreen. The last two items are gray and have no handler.
+ * five items call StartTutorial, which resets game state through Preselect and then hands a
+ * background screen plus a TutorialScreen to LoadingScreen. The last two items are gray and have
+ * no handler.
  * Update and HandleInput forward to the menu, and the cancel input closes the screen.
  */
 using System;
@@ -40,26 +41,26 @@
             menu.default_fade_time = 0.2f;
             // Items are 400 by 40 at x 440 and step down 40 units each, from y 200 to y 440, so
             // none overlap.
-            uber_MenuItem controls = new uber_MenuItem(440, 200, 400, 40, new EventHandler(SelectControlsUI));
+            uber_MenuItem controls = new uber_MenuItem(440, 200, 400, 40, new EventHandler((sender, e) => StartTutorial(TutorialID.ControlsUI)));
             controls.texts.Add(new uber_MenuItem.uber_menuItemText(TutorialGameOverlayScreen.GetTutorialName(TutorialID.ControlsUI), Color.Black, new Vector2(-150, 0), HAlign.Left, 0.8f, false));
             // tutorials_completed is indexed by menu order: 0 controls, 1 enemies, 2 basic spells,
             // 3 advanced spells, 4 rooms. The check texture sits at offset -180, left of the text
             // at -150.
             if (Globals.tutorials_completed[0]) controls.textures.Add(new uber_MenuItem.uber_menuItemTexture(texture_complete, new Vector2(-180, 0), 1f));
             menu.AddItem(controls);            
-            uber_MenuItem enemies = new uber_MenuItem(440, 240, 400, 40, new EventHandler(SelectEnemies));
+            uber_MenuItem enemies = new uber_MenuItem(440, 240, 400, 40, new EventHandler((sender, e) => StartTutorial(TutorialID.EnemiesObjectsItems)));
             enemies.texts.Add(new uber_MenuItem.uber_menuItemText(TutorialGameOverlayScreen.GetTutorialName(TutorialID.EnemiesObjectsItems), Color.Black, new Vector2(-150, 0), HAlign.Left, 0.8f, false));
             if (Globals.tutorials_completed[1]) enemies.textures.Add(new uber_MenuItem.uber_menuItemTexture(texture_complete, new Vector2(-180, 0), 1f));
             menu.AddItem(enemies);
-            uber_MenuItem spells = new uber_MenuItem(440, 280, 400, 40, new EventHandler(SelectBasicSpells));
+            uber_MenuItem spells = new uber_MenuItem(440, 280, 400, 40, new EventHandler((sender, e) => StartTutorial(TutorialID.BasicSpells)));
             spells.texts.Add(new uber_MenuItem.uber_menuItemText(TutorialGameOverlayScreen.GetTutorialName(TutorialID.BasicSpells), Color.Black, new Vector2(-150, 0), HAlign.Left, 0.8f, false));
             if (Globals.tutorials_completed[2]) spells.textures.Add(new uber_MenuItem.uber_menuItemTexture(texture_complete, new Vector2(-180, 0), 1f));
             menu.AddItem(spells);
-            uber_MenuItem spells2 = new uber_MenuItem(440, 320, 400, 40, new EventHandler(SelectAdvancedSpells));
+            uber_MenuItem spells2 = new uber_MenuItem(440, 320, 400, 40, new EventHandler((sender, e) => StartTutorial(TutorialID.AdvancedSpells)));
             spells2.texts.Add(new uber_MenuItem.uber_menuItemText(TutorialGameOverlayScreen.GetTutorialName(TutorialID.AdvancedSpells), Color.Black, new Vector2(-150, 0), HAlign.Left, 0.8f, false));
             if (Globals.tutorials_completed[3]) spells2.textures.Add(new uber_MenuItem.uber_menuItemTexture(texture_complete, new Vector2(-180, 0), 1f));
             menu.AddItem(spells2);
-            uber_MenuItem rooms = new uber_MenuItem(440, 360, 400, 40, new EventHandler(SelectRooms));
+            uber_MenuItem rooms = new uber_MenuItem(440, 360, 400, 40, new EventHandler((sender, e) => StartTutorial(TutorialID.Rooms)));
             rooms.texts.Add(new uber_MenuItem.uber_menuItemText(TutorialGameOverlayScreen.GetTutorialName(TutorialID.Rooms), Color.Black, new Vector2(-150, 0), HAlign.Left, 0.8f, false));
             if (Globals.tutorials_completed[4]) rooms.textures.Add(new uber_MenuItem.uber_menuItemTexture(texture_complete, new Vector2(-180, 0), 1f));
             menu.AddItem(rooms); 
@@ -77,7 +78,7 @@
             menu.SelectFirstItem();
         }
         /// <summary>
-        /// Shared by every tutorial handler. The first run clears first_time and saves it once;
+        /// Called by StartTutorial for every tutorial. The first run clears first_time and saves it once;
         /// then the game is initialised and a single player with race 0 is added. The player is
         /// added after InitGame, and tutorial overlays read it through RoomController.players[0].
         /// </summary>
@@ -91,36 +92,15 @@
             p.player_race = RaceLibrary.SelectRace(0);
             RoomController.players.Add(p);
         }
-        private void SelectControlsUI(object sender, EventArgs e) {
+        /// <summary>
+        /// Resets the game through Preselect, then loads the chosen tutorial. Every startable menu
+        /// item calls this and differs only in the TutorialID it passes.
+        /// </summary>
+        private void StartTutorial(TutorialID id) {
             Preselect();
-            // The array order puts the background screen first and the tutorial screen second;
-            // each handler differs only in the TutorialID it passes.
+            // The array order puts the background screen first and the tutorial screen second.
             LoadingScreen.Load(ScreenManager, true, "Loading tutorial...",
-                new GameScreen[] { new BackgroundScreen(), new TutorialScreen(TutorialID.ControlsUI) }
-            );
-        }
-        private void SelectEnemies(object sender, EventArgs e) {
-            Preselect();
-            LoadingScreen.Load(ScreenManager, true, "Loading tutorial...",
-                new GameScreen[] { new BackgroundScreen(), new TutorialScreen(TutorialID.EnemiesObjectsItems) }
-            );
-        }
-        private void SelectBasicSpells(object sender, EventArgs e) {
-            Preselect();
-            LoadingScreen.Load(ScreenManager, true, "Loading tutorial...",
-                new GameScreen[] { new BackgroundScreen(), new TutorialScreen(TutorialID.BasicSpells) }
-            );
-        }
-        private void SelectAdvancedSpells(object sender, EventArgs e) {
-            Preselect();
-            LoadingScreen.Load(ScreenManager, true, "Loading tutorial...",
-                new GameScreen[] { new BackgroundScreen(), new TutorialScreen(TutorialID.AdvancedSpells) }
-            );
-        }
-        private void SelectRooms(object sender, EventArgs e) {
-            Preselect();
-            LoadingScreen.Load(ScreenManager, true, "Loading tutorial...",
-                new GameScreen[] { new BackgroundScreen(), new TutorialScreen(TutorialID.Rooms) }
+                new GameScreen[] { new BackgroundScreen(), new TutorialScreen(id) }
             );
         }
         public override void Draw(GameTime gameTime) {
